The numeric validator on our forms can only check whole numbers in the Int32 range. Fields that hold money, rates or hours with fractions, and counters that go past about two billion, cannot use it. Those screens fall back to hand-written custom validation or get no check at all. I'd like the numeric validator to also accept larger whole numbers and numbers with a fractional part. For fractional values, the form should be able to cap how many digits may follow the decimal separator. Existing validators configured for Int32 must behave exactly as they do now.

Today `NumericValidator.Validate` trims the control's text and accepts an empty value. It then parses the text as a `decimal` using `NumberStyles.Number` and the current culture. The only type-specific rule applies when `NumericDataType == NumericDataType.Int32`: the value must equal `decimal.Truncate(valor)` and lie between `int.MinValue` and `int.MaxValue`. After that come the optional `MinValue` and `MaxValue` bounds, which are parsed with the invariant culture. The `NumericDataType` enum has `Int32` as its only member, so every numeric validator in the program is an integer validator.

That is the gap. The parse already produces a `decimal`, which holds fractions and far larger magnitudes without trouble. Only the enum's single member and the one `if` hard-wire the integer check. Forms that need a fractional or 64-bit number cannot express it through the validator they already use for the other fields.

I plan to add two members to the enum, `Int64` and `Decimal`, after `Int32`. That keeps `Int32` at value zero, which is the default of the `NumericDataType` property. Designer files that set `NumericDataType.Int32`, or leave it unset, still get the integer check. `Int64` mirrors the current rule with `long.MinValue` and `long.MaxValue`. `Decimal` accepts any number the parse accepts. I add one new property, `DecimalPlaces`, which limits how many digits may follow the separator. It only matters for `Decimal`. The single `if` becomes a switch on `NumericDataType`, so each type keeps its own rule. The `MinValue`/`MaxValue` checks that follow stay shared.

For the decimal-places limit I considered reading the scale from `decimal.GetBits`. That counts trailing zeros that the user typed. With two places allowed, "1,500" would fail even though its value has only one significant fractional digit. Instead I compare `decimal.Round(valor, DecimalPlaces)` with `valor`. If rounding to the allowed number of places changes the value, there are too many significant digits. This ignores trailing zeros and needs no bit manipulation. `decimal.Round` throws for a number of places above 28. Any decimal already fits in 28 places, so the check only runs when `DecimalPlaces` is between 0 and 28 inclusive. Values outside that range mean "no limit".

The default for `DecimalPlaces` needs thought. A default of 0 would make a new `Decimal` validator reject every fraction, which defeats its purpose. So the default is -1, meaning unlimited. I set it in a new constructor and also mark the property with `[DefaultValue(-1)]` from `System.ComponentModel`, which the file already imports. The designer then writes the property into `InitializeComponent` only when someone changes it. Existing designer files keep compiling, and they gain no new lines when they are reopened.

Some examples, assuming a culture whose decimal separator is a comma. Today "12,75" on any numeric validator fails, because 12.75 differs from its truncation. With `NumericDataType.Decimal` and `DecimalPlaces` at 2, it passes: rounding to 2 places gives 12.75 back. "12,755" under the same settings gives 12.76 after rounding, which differs from the value, so it fails. "3000000000" fails today on the `int.MaxValue` bound. With `Int64` it passes, and with `Int32` it still fails exactly as before. "1,50" with one decimal place allowed rounds to 1.5, which equals 1.50 as a decimal, so it passes.

Some edge cases. An empty or blank text still returns true before any of this runs, so optional decimal fields behave like optional integer fields. Text the current culture cannot parse still fails at the `TryParse`. `MinValue` and `MaxValue` keep their invariant-culture parse, so a decimal validator's bounds are written with a dot in the designer, as the integer ones presumably are today. A negative `DecimalPlaces` with `Decimal` means unlimited. `DecimalPlaces` set on an `Int32` or `Int64` validator is simply ignored, since those types already demand whole numbers.

Nothing outside this class has to change. The existing designer assignments to `MinValue`, `MaxValue` and `Enabled` keep their meaning. `FormValidator` still treats a false result the same way: it shows the message and focuses the control. The doc comment on `NumericValidator` currently says the text must be "a number of its type". That stays true, but I will extend it to mention the decimal-places limit, and I will document each enum member so the designer's description pane explains the choices.

A test should first pin down that `Int32` is unchanged. "12,5" fails, "2147483647" passes, "2147483648" fails, and an empty string passes. For `Int64`, "2147483648" should pass and "9223372036854775808" should fail. For `Decimal` with the default `DecimalPlaces`, "0,123456" should pass. With `DecimalPlaces` = 2, "1,23" and "1,230" should pass and "1,234" should fail. With `DecimalPlaces` = 0, "7,0" should pass and "7,1" should fail. A combined case, `Decimal` with `MinValue` "0.5" and input "0,4", should fail on the bound.

I will keep the switch exhaustive only over the three known members and give it no default branch. That matches how the rest of the file tolerates unknown configurations. An unknown value gets no type-specific check, just the parse and the bounds.

@@ -44,17 +44,30 @@
 		}
 	}
 
+	/// <summary>The kind of number a NumericValidator accepts.</summary>
 	public enum NumericDataType
 	{
+		/// <summary>Whole number within the range of Int32.</summary>
 		Int32,
+		/// <summary>Whole number within the range of Int64.</summary>
+		Int64,
+		/// <summary>Any number; DecimalPlaces limits the digits after the separator.</summary>
+		Decimal,
 	}
 
-	/// <summary>Fails when the text is not a number of its type within MinValue..MaxValue; empty passes.</summary>
+	/// <summary>Fails when the text is not a number of its type within MinValue..MaxValue; empty passes.
+	/// For Decimal, also fails when it has more significant fractional digits than DecimalPlaces (negative: no limit).</summary>
 	public class NumericValidator : BaseValidator
 	{
+		public NumericValidator() { DecimalPlaces = -1; }
+
 		public string MinValue { get; set; }
 		public string MaxValue { get; set; }
 		public NumericDataType NumericDataType { get; set; }
+
+		/// <summary>Most digits allowed after the decimal separator when NumericDataType is Decimal; negative means no limit.</summary>
+		[DefaultValue(-1)]
+		public int DecimalPlaces { get; set; }
 
 		public override bool Validate()
 		{
@@ -63,8 +76,21 @@
 				return true;
 			if (!decimal.TryParse(texto, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal valor))
 				return false;
-			if (NumericDataType == NumericDataType.Int32 && (valor != decimal.Truncate(valor) || valor < int.MinValue || valor > int.MaxValue))
-				return false;
+			switch (NumericDataType)
+			{
+				case NumericDataType.Int32:
+					if (valor != decimal.Truncate(valor) || valor < int.MinValue || valor > int.MaxValue)
+						return false;
+					break;
+				case NumericDataType.Int64:
+					if (valor != decimal.Truncate(valor) || valor < long.MinValue || valor > long.MaxValue)
+						return false;
+					break;
+				case NumericDataType.Decimal:
+					if (DecimalPlaces >= 0 && DecimalPlaces <= 28 && decimal.Round(valor, DecimalPlaces) != valor)
+						return false;
+					break;
+			}
 			if (!string.IsNullOrEmpty(MinValue) && valor < decimal.Parse(MinValue, CultureInfo.InvariantCulture))
 				return false;
 			if (!string.IsNullOrEmpty(MaxValue) && valor > decimal.Parse(MaxValue, CultureInfo.InvariantCulture))
